Code that asks to be called back once certain scenes are loaded cannot change its mind. If the player backs out before the last scene arrives, the callback still fires later and acts on a stale request. Let callers withdraw a pending request and learn whether one was pending.

When the named scenes are not all loaded, CallWhenLoaded puts the request into the static waiting list and returns nothing the caller can hold on to. From then on the entry stays until its scenes are there, when it is taken out and called, unless its callback belongs to a component that has been destroyed. An object that is still alive but no longer interested has no way to say so, and every such callback would need its own flag to ignore a late call. LevelMgr and FESplash both wait for "AllLoaded", so a request outliving its purpose is probably a realistic case.

I add a static StopWaiting that takes the callback and drops every waiting entry holding an equal one. Returning a handle from CallWhenLoaded is the other obvious route, but then each caller has to store it, and the caller already has the method it passed. Delegate equality compares method and target, so naming the same instance method on the same object again matches, while the same method on another object does not. A lambda that captures variables has to be kept by the caller and passed again, which is why the comment spells out what counts as the same callback. Scene names play no part: one callback waiting for two sets of scenes loses both requests, and the comment says that too.

Take LevelLoaded waiting for "AllLoaded". Today the entry sits in the list and LevelLoaded runs when that scene wakes, unless it belongs to a component that has been destroyed since. With the change, StopWaiting(LevelLoaded) returns true, the entry is gone, and the scene's waking calls nothing for it. A second StopWaiting(LevelLoaded) returns false, as does one made after the callback has run or when it ran at once.

The delicate case is a callback that withdraws another request while Awake is walking its copy of the list. The copy still holds the withdrawn entry, but the waiting.Contains(w) test looks at the live list and passes it over, so the loop needs no new logic. That test now carries this meaning as well, so I extend the comment above it. A test should pin down the plain withdrawal with its return values, a different callback left waiting, and two requests for the same scene where the first callback withdraws the second.

@@ -80,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// Withdraws every request still waiting with this callback, whichever scenes it waits for.
+	/// The callback must be the same method on the same object as the one passed to
+	/// CallWhenLoaded; a lambda has to be kept and passed again. Returns false when nothing was
+	/// waiting, as when the call has already been made.
+	/// </summary>
+	public static bool StopWaiting(Action<object> callback)
+	{
+		return waiting.RemoveAll(w => w.callback == callback) > 0;
+	}
+
+	/// <summary>
 	/// Shows or hides the whole scene; it stays loaded either way.
 	/// </summary>
 	public void SetActive(bool active)
@@ -93,7 +104,8 @@
 		loaded[sceneName] = this;
 
 		// Callbacks may load or wait for more scenes, so the list is walked from a copy and each
-		// entry is removed before it is called.
+		// entry is removed before it is called. A callback may also withdraw requests that come
+		// later in the copy; those are no longer in the list and are passed over.
 		foreach (Waiting w in waiting.ToArray())
 		{
 			if (waiting.Contains(w) && AllLoaded(w.names))
